The check for an interview about unlocking a new tournament tier also succeeds when the player's ranking has worsened and the tier has gone down. The player can then get an unlock interview just after losing access to bigger tournaments, which makes no sense. Only a climb to a higher tier should be able to trigger it. Climbing back to a lost tier should still count, as it does today.

ShouldDisplayInterviewUnlockingNewTournament takes the star count of the matching category and compares it with interviewAfterUnlockingTournamentCategory in the game state. The only comparison made after the first recording is equality: the same star count returns false, and anything else is stored and turned into probabilityIndex. That treats every difference as an unlock. A lower star count is a difference too, so a player who slides down the ranking gets past this point exactly as a player who climbs does.

With a stored value of 4 and a current star count of 2, the present lines find neither zero nor equality, store 2, set probabilityIndex to 1 and leave the loop with a usable index, so the two-star chance is used for a tier the player has fallen to. With the new lines the same input still stores 2 but returns false. Going the other way, a stored 2 and a current 3 stores 3 and sets probabilityIndex to 2 both before and after, so real unlocks keep the chance they have now.

I read the previous value into a local, store the current star count, and only then decide. The order matters, because once the field is overwritten there is nothing left to compare against. Simply returning false on a lower count before storing it would make this method leave 4 in the game state, and unless UpdateGameSaveUnlockTournament then stored the 2, a later return from 2 to 4 would look unchanged and stay silent. Remembering the best tier ever reached has the same effect. Today that return does count as an unlock, and I see no reason to take it away while mending the downward case. Other code that records the tier probably expects this field to follow the current tier as well, which is one more reason to leave its meaning alone.

The first-time case needs its own condition. A stored 0 means no tier is recorded yet, and any positive star count is greater than 0, so a bare greater-than comparison would turn the very first check into an unlock. Testing previousTier against 0 keeps the present outcome: the tier is recorded and the method returns false. An unchanged tier also returns false, now through the same condition as a lower one. The direction of the comparison rests on more stars meaning a more demanding category, which is probably how the tournament data is built but is worth confirming.

The summary above the method speaks of a new tier without saying in which direction, so it has to state that only a rise rolls and that a lower tier is still stored. A test should pin down four starting points against a known star count: stored 0, equal, lower and higher. It should check the field as well as the result, and use a chance of 100 for the tiers involved so that a false result cannot come from the roll. A sequence of 4, 2, 4 should give false on the drop and true on the return.

@@ -195,9 +195,12 @@
 		/// <summary>
 		/// Finds the first category in array order that the player's rank already unlocks, skipping
 		/// finals and zero-star categories, and compares its star count with the tier stored in the
-		/// game state. A new tier is stored, and its percent is read at index stars minus one of
-		/// the first unlock definition. An unchanged tier returns false. The game state is written
-		/// even when the roll then fails.
+		/// game state. The star count found is stored whether it rose or fell, so climbing back to
+		/// a lost tier counts as an unlock again. Only a rise leads to a roll, with the percent read
+		/// at index stars minus one of the first unlock definition. An unchanged or lower tier
+		/// returns false. With a stored tier of 3, a current tier of 4 rolls with the percent at
+		/// index 3, while a current tier of 2 is stored and returns false. The game state is
+		/// written even when the roll then fails.
 		/// </summary>
 		public bool ShouldDisplayInterviewUnlockingNewTournament()
 		{
@@ -220,13 +223,17 @@
 					int numberStarsOfTournamentCategory = Tournaments.GetNumberStarsOfTournamentCategory(idTournamentCategory);
 					if (numberStarsOfTournamentCategory == 0)
 						continue;
-					// When no tier is stored yet, the current one is recorded and the method
-					// returns false, so only later tier changes can trigger.
-					if (Game.currentGameState.interviewAfterUnlockingTournamentCategory == 0)
-						Game.currentGameState.interviewAfterUnlockingTournamentCategory = numberStarsOfTournamentCategory;
-					if (numberStarsOfTournamentCategory == Game.currentGameState.interviewAfterUnlockingTournamentCategory)
+					int previousTier = Game.currentGameState.interviewAfterUnlockingTournamentCategory;
+					Game.currentGameState.interviewAfterUnlockingTournamentCategory = numberStarsOfTournamentCategory;
+
+					// When no tier was stored yet, the current one is only recorded, so the first
+					// check never triggers.
+					if (previousTier == 0)
 						return false;
-					Game.currentGameState.interviewAfterUnlockingTournamentCategory = numberStarsOfTournamentCategory;
+					// A worse rank can lower the tier. That unlocks nothing, so only a rise goes on
+					// to the roll.
+					if (numberStarsOfTournamentCategory <= previousTier)
+						return false;
 
 					probabilityIndex = numberStarsOfTournamentCategory - 1;
 					break;
